The predefined install hints for a sim accept blank values as if they were real ones. An empty or whitespace-only display name or Steam folder name is stored as a one-entry list holding that blank, a list with blank entries is stored as it stands, and a null list leaves the property null. A blank hint identifies nothing, yet code that searches for an install has to treat it as a candidate. Only usable hints should be kept, and each of the three properties should always be a list, empty if nothing usable was given. Fully filled-in hints must behave exactly as now.

PredefinedInstallInfo holds the names and paths that say where a sim might be installed. Its three constructors differ only in which arguments arrive as a single string and which as a list. A single string goes straight into a one-element list, and a list is assigned to the property untouched. None of them looks at the content, so whatever is passed becomes a hint.

That goes wrong when a value is blank. A hint is something to compare against or to build a path from, and a blank does neither usefully. Joined to a base folder, an empty sub path just names the base folder; used in a substring comparison, an empty name matches every text. I infer that the detection code probably does things of that sort, and it still has to be checked, but the data is misleading whatever the reader does with it: a list with a count of one claims there is one hint when there is none. A null list is the opposite problem, because the property is then null and a plain loop over it throws.

Take a display name of "Sim", a list holding "Sim.exe", and a folder name of "". Today steamFolderName ends up with one entry, the empty string. With the new behaviour it has a count of zero, while Win_DisplayName still holds "Sim" and exeSubPaths is still the very list that was passed. Now take an executable list of "Sim.exe" and " ". Today both entries are kept; afterwards the property holds only "Sim.exe", in a new list, and the list the caller owns still has its two entries.

I want the rule in the constructors and not in the code that reads the hints. Every reader would otherwise need the same check for three properties, and forgetting one would go unnoticed. Throwing on a blank is the other obvious choice, but a sim without a known Steam folder is a reasonable thing to describe, and an exception while the sim data is being set up would be a harsh answer to it. Leaving the hint out says precisely what is known. One private static helper can serve all three constructors, since a wrapped single string is just a list with one entry, so the rule cannot drift between overloads.

The class comment promises that list arguments are kept as the same reference, and I don't want to break that for good input. The helper therefore returns the list it was given when no entry is blank, and builds a filtered one only when it has to. Always copying would be simpler, but anyone who holds on to a list and extends it later would silently lose those additions. The cost is that a blank added to a shared list after construction is not caught; the rule covers what is passed in, no more.

By blank I mean null, empty or whitespace only. Text with leading or trailing spaces around real characters is left as it is, because trimming would alter a value that somebody may have written on purpose. The order of the remaining entries does not change either, as filtering walks the list from front to back.

Existing calls that pass a display name, a list of executables and a folder name, all filled in, get the same contents as before, and no signature changes. What does change for a reader is that a property can now be an empty list where it used to hold a blank or be null. Any code that takes the first entry by index without looking at the count has to be checked for that. Two comments also need mending: the one on the class, which describes the wrapping and the kept reference, and the one at the top, which says the classes carry no logic.

Tests should cover each constructor with a blank single string, expecting an empty list, and with a null list, expecting an empty list and no exception. A mixed list should come back without its blanks, in order, with the caller's list untouched. The most important check is the one for clean input: the property must be the same reference as the argument, since a later simplification could easily lose that.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders describing each supported sim: its names and process names, predefined hints
  * for locating an install, the detected install result, enabled state with its reason and last
- * change result, and UDP, plug-in and FFB patch details. The classes carry no logic; other code
- * fills and reads their public fields.
+ * change result, and UDP, plug-in and FFB patch details. Apart from leaving out blank install
+ * hints, the classes carry no logic; other code fills and reads their public fields.
  */
 using System.Collections.Generic;
 using Race_Hub_Scripts.Services.SimData.UDP;
@@ -58,8 +58,10 @@
         public bool isInstalled;
     }
     /// <summary>
-    /// Each constructor wraps its single-string arguments in one-element lists, so all three
-    /// properties are lists. List arguments are kept as the same reference.
+    /// Each constructor wraps its single-string arguments in lists, so all three properties are
+    /// lists and never null. Blank hints (null, empty or whitespace only) are left out, so a
+    /// property is an empty list when no usable hint was given. List arguments are kept as the
+    /// same reference, unless they are null or hold a blank hint.
     /// </summary>
     public class PredefinedInstallInfo
     {
@@ -68,21 +70,37 @@
         public List<string> steamFolderName { get; }
         public PredefinedInstallInfo(string Win_DisplayNameIn, List<string> exeSubPathsIn, string steamFolderNameIn)
         {
-            Win_DisplayName = new List<string> { Win_DisplayNameIn };
-            exeSubPaths = exeSubPathsIn;
-            steamFolderName = new List<string> { steamFolderNameIn };
+            Win_DisplayName = UsableHints(new List<string> { Win_DisplayNameIn });
+            exeSubPaths = UsableHints(exeSubPathsIn);
+            steamFolderName = UsableHints(new List<string> { steamFolderNameIn });
         }
         public PredefinedInstallInfo(string Win_DisplayNameIn, List<string> exeSubPathsIn, List<string> steamFolderNameIn)
         {
-            Win_DisplayName = new List<string> { Win_DisplayNameIn };
-            exeSubPaths = exeSubPathsIn;
-            steamFolderName = steamFolderNameIn;
+            Win_DisplayName = UsableHints(new List<string> { Win_DisplayNameIn });
+            exeSubPaths = UsableHints(exeSubPathsIn);
+            steamFolderName = UsableHints(steamFolderNameIn);
         } 
         public PredefinedInstallInfo(List<string> Win_DisplayNameIn, List<string> exeSubPathsIn, string steamFolderNameIn)
         {
-            Win_DisplayName = Win_DisplayNameIn;
-            exeSubPaths = exeSubPathsIn;
-            steamFolderName = new List<string> { steamFolderNameIn };
+            Win_DisplayName = UsableHints(Win_DisplayNameIn);
+            exeSubPaths = UsableHints(exeSubPathsIn);
+            steamFolderName = UsableHints(new List<string> { steamFolderNameIn });
+        }
+        /// <summary>
+        /// Gives back the same list when it has no blank entry, otherwise a new list without the
+        /// blanks. The list passed in is never changed.
+        /// </summary>
+        private static List<string> UsableHints(List<string> hints)
+        {
+            if (hints == null)
+            {
+                return new List<string>();
+            }
+            if (!hints.Exists(hint => string.IsNullOrWhiteSpace(hint)))
+            {
+                return hints;
+            }
+            return hints.FindAll(hint => !string.IsNullOrWhiteSpace(hint));
         }
     }
     public class PlugInInfo{
